When a registration or login on this page seems to do nothing, there is no way to tell why. Registration messages that belong to another page or an earlier form are dropped in silence, login results from any form are accepted unmarked, and a navigation that stops halfway leaves no trace. In debug builds, the debug output should show each registration and login message, whether the page acted on it or why not, and which navigation followed. Pages alive together must be distinguishable. User names and passwords must never appear, and behaviour must stay the same.

The page gets its results through MessagingCenter rather than from a direct call, so the interesting decisions are made inside subscription handlers. Both registration handlers compare the sender with _registerViewModel and return at once when they differ. That filter is right, but a dropped message looks exactly like a message that was never sent. Someone debugging a registration that appears to hang cannot tell these two apart.

The login handler has the opposite gap. It does not check the sender, so a result from any LoginViewModel counts while the page is subscribed. If the page pops itself because some other form reported success, nothing records where the result came from. A failed login raises the event and returns, which also leaves no trace beyond what the handlers of LoginEvent or the view model choose to show.

Then there is the navigation. The handlers are async lambdas given to Subscribe, so nobody awaits them. If a push, a pop or the removal of the page throws, the failure surfaces away from the handler, with no hint of which message led to it. I want one line before navigation starts and one after it ends, so that a start without an end points at the step in between.

I considered wrapping each handler in a try block that logs and rethrows. That would name the exception, but it re-indents every handler for little more than the start and end lines already give, and it invites someone to swallow the exception later. Leaving the control flow alone is the safer choice: every branch, await and return stays in its present order, and only statements that write text come in between.

For the output I use Debug.WriteLine from the standard library, since it needs no setup and no new dependency. The small logging methods carry the Conditional attribute for DEBUG. That matters beyond tidiness: the compiler drops the calls together with their arguments, so a release build formats no strings and reads no navigation stack on account of this. The cost is that a release build tells us nothing, which I accept because the aim is to follow the flow during development.

Several of these pages can exist at once, and each one hears every registration message, so a line without an owner would be confusing. Each page takes a number from a static counter when it is constructed, and every line starts with it. I increment through Interlocked because I do not want to rely on every page being built on one thread. A hash code would also do as a mark, but it is harder to read and not guaranteed to be unique.

An ignored registration message needs a reason, not only a notice. There are two cases: _registerViewModel is still null because this page has only ever built the login form, or it is set and the sender is a different instance. CenterView opens the page both ways, with the registration form first and with the login form first, so both cases can occur. The second also arises on a single page, because GenRegisterView creates a new view model each time it runs. I therefore log a rebuild as well, before the field is overwritten, so that a later ignored line can be traced back to it.

Take a page numbered 1 that has built its registration form twice, and suppose the first view model then sends QuickRegister with False. Today the handler compares, returns, and the output is empty. With the logging it still returns at the same point, but the output holds "[RegisterAndLoginView #1] registration form rebuilt, messages from the earlier one will be ignored" and then "[RegisterAndLoginView #1] QuickRegister(False) ignored, it is not from this page's current registration form".

Now take a successful login on page 2 with no next page and two pages on the stack. At present the event is raised and the page pops, silently. With the logging the same happens, surrounded by "Login(True) received from the form on show", "navigation starts: pop this page, stack depth 2" and "Login handled", each with the #2 prefix. The depth is worth having because a pop with only one page on the stack has nowhere to go, and that would otherwise look like a lost message. When a next page was given, the line names its type instead of the pop.

The depth is read only before navigation. Once the page has been removed, its Navigation is probably no longer attached to the stack it came from, so a number taken then would mislead. The closing lines for that reason carry no depth. The registration one sits after IsBusy is reset, which covers success and failure alike, and so it appears only once the alert has been dismissed.

The indicator handler gets a line on either side of its modal push. That is useful because the result handler, outside iOS, dismisses the indicator by popping a modal; if the result is accepted before the push has finished, the order of the lines shows it. Nothing here fixes such an overlap, and I would not change the sequence without first seeing it happen. Nor do I make the login handler reject foreign senders, since that would alter what callers get today.

What goes into the lines needs care on a page that handles credentials. I write only message names, the boolean result, the page number, type names and the depth; the view models' text properties are never read, and the comment on the writing method says so for whoever adds the next line. A test could attach a listener in a debug build and pin down the two ignore reasons, the numbering of two pages, and the absence of a typed user name or password. The existing navigation expectations should hold unchanged, as no awaited call is moved.

@@ -6,9 +6,12 @@
  * results are subscribed only while the page is showing. On success the page either goes back (to
  * the root after registering, one page after login) or pushes the page given to the constructor
  * and removes itself from the stack. Every login result, success or failure, is also raised to
- * LoginEvent handlers.
+ * LoginEvent handlers. Debug builds also write each message, and what the page did with it, to
+ * the debug output.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using BraroNo.Utils;
 using BraroNo.ViewModels;
 using Xamarin.Forms;
@@ -31,6 +34,48 @@
         // The registration form's view model: the one sender whose registration messages this
         // page handles.
         private QuickRegisterViewModel _registerViewModel;
+        // Pages of this class created so far; the source of _pageNo.
+        private static int _pageCount;
+        // Marks this page's lines in the debug output: several pages can be alive at once, and
+        // each hears every registration message.
+        private readonly int _pageNo = Interlocked.Increment(ref _pageCount);
+
+        /// <summary>
+        /// Writes one line to the debug output, marked with this page's number. Without DEBUG
+        /// defined the calls are compiled out together with the text they build. User names and
+        /// passwords must never be passed in.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogFlow(string text)
+        {
+            Debug.WriteLine($"[RegisterAndLoginView #{_pageNo}] {text}");
+        }
+
+        /// <summary>
+        /// Logs a registration message that this page does not act on, with the reason.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogIgnored(string message)
+        {
+            var reason = _registerViewModel == null
+                ? "this page has not built a registration form"
+                : "it is not from this page's current registration form";
+            LogFlow($"{message} ignored, {reason}");
+        }
+
+        /// <summary>
+        /// Logs where the page is about to go; wayBack describes the move made when there is no
+        /// next page. Call it before navigating, while the page is still on the stack.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogNavigation(string wayBack)
+        {
+            var target = _nextPage == null
+                ? wayBack
+                : $"push {_nextPage.GetType().Name} and remove this page";
+            LogFlow($"navigation starts: {target}, stack depth {Navigation.NavigationStack.Count}");
+        }
+
         /// <summary>
         /// Raised for each Login message, before any navigation, with a LoginRet carrying the
         /// outcome.
@@ -99,7 +144,11 @@
                 // Only this page's own registration is handled, not another page's heard while
                 // this one is covered or after it was left.
                 if (sender != _registerViewModel)
+                {
+                    LogIgnored($"QuickRegister({arg})");
                     return;
+                }
+                LogFlow($"QuickRegister({arg}) accepted, closing the indicator");
                 // The indicator is dismissed differently by platform: on iOS through its own
                 // Close, elsewhere by popping the modal it was pushed as.
                 if (Device.RuntimePlatform == Device.iOS)
@@ -108,6 +157,7 @@
                 if (arg) // 注册成功
                 {
                     await DisplayAlert("注册成功", "恭喜您注册成功", "确认"); 
+                    LogNavigation("pop to the root");
                     // With no next page the whole stack is popped to its root. Otherwise the next
                     // page is pushed first and this page removed afterwards, so going back skips
                     // the form.
@@ -128,14 +178,20 @@
                 // Reset in both outcomes, but only after the alert and any navigation have been
                 // awaited, so the view model stays busy until the user dismisses the alert.
                 sender.IsBusy = false;
+                LogFlow("QuickRegister handled, the view model is no longer busy");
             });
             // Sent by the registration view model to show progress; pushes the indicator modal
             // without animation.
             MessagingCenter.Subscribe<QuickRegisterViewModel>(this, "RegisterIndicator", async (sender) =>
             {
                 if (sender != _registerViewModel)
+                {
+                    LogIgnored("RegisterIndicator");
                     return;
+                }
+                LogFlow("RegisterIndicator accepted, showing the indicator");
                 await SafePushModalAsync(IndiLoadingView, false);
+                LogFlow("RegisterIndicator handled");
             });
         }
         /// <summary>
@@ -146,6 +202,11 @@
         /// </summary>
         private void GenRegisterView(Foundation fd)
         {
+            // Logged before the field is overwritten, so that a message ignored later can be
+            // traced back to the rebuild.
+            LogFlow(_registerViewModel == null
+                ? "registration form built"
+                : "registration form rebuilt, messages from the earlier one will be ignored");
             var quickRegisterViewModel = _registerViewModel = new QuickRegisterViewModel(fd);
             BindingContext = quickRegisterViewModel;
             Title = "快速注册";
@@ -289,12 +350,18 @@
             // message from any LoginViewModel counts.
             MessagingCenter.Subscribe<LoginViewModel, bool>(this, "Login", async (sender, arg) =>
             {
+                // Any sender is accepted, so the log says whether it was the form on show.
+                LogFlow(ReferenceEquals(sender, BindingContext)
+                    ? $"Login({arg}) received from the form on show"
+                    : $"Login({arg}) received from a view model that is not on show");
                 OnLoginEvent(arg);
                 // A failed login only raises LoginEvent; the form stays for another try.
                 if (!arg)
                 {
+                    LogFlow("Login handled, the page stays");
                     return;
                 }
+                LogNavigation("pop this page");
                 if (_nextPage == null)
                 {
                     // Unlike registration, success without a next page pops just this one page.
@@ -305,6 +372,7 @@
                     await SafePushAsync(_nextPage);
                     Navigation.RemovePage(this); // 移除注册页面
                 }
+                LogFlow("Login handled");
             });
         }
 
